Whitespace is not handled anywhere in the new-player name form. A name made only of spaces passes the empty check and is sent to the game. Names with leading, trailing or doubled spaces are stored exactly as typed. Padded or blank cells in the name-part table can make the random-name button produce names that start with or contain extra spaces. Banned words that carry a stray line break or space from the word resource never match.

Names should be checked and sent with surrounding whitespace removed and inner runs of whitespace reduced to one space. The field should show that cleaned name. Blank names should be rejected with the existing name error.

Today OnBtnOk only rejects a name as empty when `string.IsNullOrEmpty(inputUsername.value)` is true. That test is false for a string of spaces, so "   " passes. If an avatar is selected and the banned-word check finds nothing, `iGameUI.OnUserInfoOk(inputUsername.value, iSelect)` receives the spaces unchanged. A name typed as "  Bob   Smith " is also sent exactly as typed, so a player can look like two different players depending on stray spaces. The banned-word check, `filter.Find(inputUsername.value)`, runs on the same raw string.

The random-name path has the same weakness from another direction. LoadResName adds a cell to a part list whenever `!string.IsNullOrEmpty(items[i])`, so a cell holding only a space is kept, and so is a cell with padding around a word. GetFullName inserts one space between parts, but it appends each part verbatim. Suppose the first part drawn is " " and the second is "Bob": GetFullName(" ") appends " " to the empty field, then GetFullName("Bob") sees a non-empty field, adds a separator and appends, and the field ends up as "  Bob". The comment in OnBtnRndName promises single spaces, and the data can break that promise.

The banned-word list is built with `t.Split('|')` and passed straight to `filter.Init`. A text resource usually ends with a line break and is often laid out with spaces or newlines around the separators. Each such entry then carries that whitespace, for example "word\n", so it probably never matches a name. A trailing '|' also leaves an empty entry in the array. How StringFilter treats an empty word is not clear from here. At best it is a useless entry, and at worst it matches everything, so it should not be handed over.

I want one cleaning rule applied at the point of decision. I am adding a small private NormalizeName method. It walks the string, drops whitespace at the start and end, and turns each inner run of whitespace into a single ' '. It uses a StringBuilder, so `using System.Text;` has to be added to the imports. OnBtnOk computes the cleaned name once and writes it back into `inputUsername.value` so the player sees what will be saved. It then uses that local for the empty check, the banned-word check and the call to OnUserInfoOk.

I considered a plain `Trim()` in OnBtnOk. That fixes blank names and outer padding but still lets "Bob   Smith" and "Bob Smith" be different names, and the random-name builder already treats a single space as the separator. Collapsing inner runs keeps typed names and generated names in the same shape. I also considered only checking `Trim()` for emptiness while still sending the raw value. That would leave the stored name inconsistent, which is the real problem.

For the name parts, the right place to clean is LoadResName, not GetFullName. Trimming each cell and then skipping it if it is empty means blank cells never enter the lists at all. That matters for OnBtnRndName: it checks `Count > 0` before drawing from each list, and it sizes the one-in-four roll for the third part from `USED_NAMES[2].Count`. Keeping blank cells in those counts would make a "part" that contributes nothing. With clean lists, GetFullName already produces single-spaced output, so it needs no change. The comment above the loop says empty cells are skipped, and that stays true. I am adding a note that cells are trimmed and blank ones count as empty.

For the word list I am building a `List<string>` from the split array, trimming each entry and dropping the empty ones, then passing `words.ToArray()` to `filter.Init`. Init already takes the `string[]` that `Split` returned, so handing it an array keeps the call shape the same. The comment that explains the split gets two more sentences about trimming and dropped blanks.

Worked examples under the current lines: input "   " with avatar 1 gives no error and OnUserInfoOk("   ", 1). Input "  Bob   Smith " with avatar 2 gives OnUserInfoOk("  Bob   Smith ", 2). Under the new lines, "   " normalizes to "", the field is cleared and ShowError(0) runs, which is the existing name message. "  Bob   Smith " becomes "Bob Smith", the field shows "Bob Smith", and OnUserInfoOk("Bob Smith", 2) is called.

The order of checks stays as it is: name emptiness first with message 0, then the missing avatar with message 1, then the banned word with message 0. So an empty name with no avatar still shows message 0, as before. The banned-word check now sees the cleaned name. That can only help, because inner whitespace runs are the one thing normalization changes inside the name. Writing the cleaned value back into the input also happens when validation fails, which I think is right: the player sees exactly which name was judged.

Callers keep working. Tests type plain names such as "Bob", "Carl" and "Dan" into inputUsername and then call OnSelectId and OnBtnOk. Those names normalize to themselves, so they reach OnUserInfoOk unchanged. A test that presses the random-name button and then OK gets a single-spaced name, which normalization leaves as is. NewGameUI still calls Init with itself, and AvatarItemUI still calls OnSelectId; neither signature changes.

Edge cases for NormalizeName: null or empty input returns `string.Empty`, which is caught as an empty name. Tabs and other characters for which `char.IsWhiteSpace` is true count as whitespace, so a pasted tab inside a name becomes a space. A pending space is only emitted before the next non-whitespace character and only once the builder already holds something, so neither a leading nor a trailing space can appear. Other characters, including letters from any script, pass through untouched.

Tests should pin down several cases. A name of only spaces with a valid avatar must show the name error and must not reach OnUserInfoOk. "  Bob   Smith " must arrive as "Bob Smith" and leave the field showing the same. A plain "Bob" must be unaffected. A banned word followed by a line break in the resource must now be caught. A name table with padded or blank cells must yield random names with no leading, trailing or doubled spaces.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class UserSetInfoUI : MonoBehaviour
 {
@@ -66,11 +67,20 @@
 		TextAsset resF = Resources.Load("filterWord") as TextAsset;
 		string t = resF.text;
 		// The resource text is split on '|' into the word list that StringFilter checks names
-		// against.
+		// against. Each word is trimmed, so a line break or space around a separator does not
+		// become part of the word, and blank entries such as the one after a trailing '|' are
+		// dropped.
 		string[] vStr = t.Split('|');
+		List<string> words = new List<string>();
+		for(int i = 0; i < vStr.Length; i ++) {
+			string word = vStr[i].Trim();
+			if(!string.IsNullOrEmpty(word)) {
+				words.Add(word);
+			}
+		}
 		
 		filter = new StringFilter();
-		filter.Init(vStr);
+		filter.Init(words.ToArray());
 	}
 	
 	public void ShowError(int state)
@@ -97,9 +107,13 @@
 	
 	public void OnBtnOk()
 	{
-		// An empty name and a name containing a banned word both show message 0. A missing avatar
-		// shows message 1.
-		if(string.IsNullOrEmpty(inputUsername.value)) {
+		// The name is checked and sent in a cleaned form: whitespace around it is dropped, each run
+		// of whitespace inside it becomes one space, and the field is updated to show that form.
+		// An empty or blank name and a name containing a banned word both show message 0. A
+		// missing avatar shows message 1.
+		string name = NormalizeName(inputUsername.value);
+		inputUsername.value = name;
+		if(string.IsNullOrEmpty(name)) {
 			ShowError(0);
 			return;
 		}
@@ -108,13 +122,37 @@
 			ShowError(1);
 			return;
 		}
-		if (filter.Find(inputUsername.value))
+		if (filter.Find(name))
         {
 			ShowError(0);
             return;
         }
 
-		iGameUI.OnUserInfoOk(inputUsername.value, iSelect);
+		iGameUI.OnUserInfoOk(name, iSelect);
+	}
+	
+	// Trims the name and turns each run of whitespace inside it into a single space, so a name
+	// of only spaces becomes empty and "  Bob   Smith " becomes "Bob Smith".
+	string NormalizeName(string raw)
+	{
+		if(string.IsNullOrEmpty(raw)) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(raw.Length);
+		bool pendingSpace = false;
+		for(int i = 0; i < raw.Length; i ++) {
+			char ch = raw[i];
+			if(char.IsWhiteSpace(ch)) {
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+			if(pendingSpace) {
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(ch);
+		}
+		return sb.ToString();
 	}
 	
 	public void OnBtnRndName()
@@ -172,8 +210,14 @@
 		for (BetterList<string> items = reader.ReadCSV(); items != null; items = reader.ReadCSV())
         {
 			for(int i = 0; i < USED_NAMES.Length; i ++) {
-				if(!string.IsNullOrEmpty(items[i])) {
-					USED_NAMES[i].Add(items[i]);
+				// Cells are trimmed, and a cell holding only whitespace counts as empty, so no
+				// part adds spaces of its own to a random name.
+				string cell = items[i];
+				if(cell != null) {
+					cell = cell.Trim();
+				}
+				if(!string.IsNullOrEmpty(cell)) {
+					USED_NAMES[i].Add(cell);
 				}
 			}
 		}
